A text block's line count can only be fixed once it is known how much vertical space is left, but the class gives no help with that. To spread a long block over several pages, every caller has to call the range-height query line by line, compare each result against the free space and keep its own running line index. That loop is easy to get wrong and can even run forever when a single line is taller than a page. The class should answer three questions itself: how many lines from a given line fit into a given height, how tall the rest of the block is, and how the block's lines split across the current page and the pages that follow.

Today the class is a thin wrapper around the engine's text block handle. It can report whether the block has text, get and set the width, get the total height, give the height of a range of lines through GetRangeHeight, reset and release the block, and report LineCount. The class comment itself says the size is fixed while the amount of text varies. In practice the hard question with such a block is how many lines to pass to WriteTextBlock or RenderTextBlock, which both take an nLineCount. Those calls live on the control classes and only get the handle from here, so picking the count is left entirely to the caller.

With only GetRangeHeight a caller has to guess a count, ask for its height, compare it with the free space, and adjust. Most callers will grow the count one line at a time, which costs one engine call per line. They also have to track where the next page starts themselves. There is a worse trap too. If one line is taller than a whole page, a naive loop that writes "as many lines as fit" writes zero lines on every page and never ends. That split logic belongs next to the block, not in every report.

I want three operations, all built only on GetRangeHeight and LineCount, since those are the engine calls this class already makes. The first gives the number of lines from nFirstLine that fit into a maximum height. The second gives the height of everything from nFirstLine to the end of the block. The third turns a first-page height and a follow-on page height into an array of per-chunk line counts that can go straight into WriteTextBlock one element at a time. Because none of them needs a new engine entry point, the native binding does not change.

For the fitting count I use a binary search over the number of lines rather than a linear scan. It finds the largest count whose range height is still within the limit. The search keeps the invariant that nLow lines fit, starting at zero, and that anything above nHigh is known not to fit. The midpoint rounds up, as nLow + (nHigh - nLow + 1) / 2, so the loop always moves and ends when both bounds meet. This only works if the range height does not shrink as the line count grows. That is true of any sum of line heights, and I state it as an assumption in the GetRangeHeight documentation so the dependency is visible where the engine call is described.

Here is an example. Take a block of five lines, each one unit high, so GetRangeHeight(0, k) is k. Asking how many lines fit into 2.5 goes like this. nLow is 0 and nHigh is 5. The first probe is 3, which gives a height of 3, too tall, so nHigh becomes 2. The next probe is 1, which fits, so nLow becomes 1. Then comes 2, which also fits, so nLow becomes 2 and the loop ends with 2. That takes three engine calls instead of up to five. On blocks of hundreds of lines the gap grows a lot.

Floating point comparisons against the free space are a real risk. A caller often computes the space as a page bottom minus a current position. The engine's height for exactly that many lines can come back a hair larger, and a line that visibly fits would then be dropped. I add a small private tolerance constant and compare height against the limit plus that tolerance. The value is tiny, so it only absorbs rounding and never admits a line that really overflows.

Edge cases in the fitting count need deciding. A negative nFirstLine makes no sense, so the new helpers throw ArgumentOutOfRangeException through a small private validation method. If nFirstLine is at or past LineCount, no lines are left and the answer is 0. A zero or negative height also gives 0 and makes no range-height call. I deliberately leave GetRangeHeight itself unchanged. Existing callers pass their own arguments to it, and adding a new exception there would change what they get today.

The remaining-height helper is the direct case. It computes LineCount minus nFirstLine, returns 0 if that is not positive, and otherwise returns GetRangeHeight over that range. For the five-line block, asking from line 3 gives GetRangeHeight(3, 2), which is 2. Asking from line 7 gives 0 rather than handing the engine a negative count.

The split helper is where the page loop moves in. If the block has no lines it returns an empty array. Otherwise it first asks how many lines fit into the first-page height and records that count, even when it is 0. A 0 there means nothing fits in the space left on the current page, so the caller should start on a fresh page. It then loops until the running line index reaches LineCount. Each later chunk is the fitting count for a full page, forced to at least one line with Math.Max(1, ...). That floor is what guarantees the loop ends even when a line is taller than a page. Such a line simply gets a page to itself. A page height of zero or below could never hold anything, so it is rejected up front with ArgumentOutOfRangeException. With the five one-unit lines, a first height of 2.5 and a page height of 2 give the chunks 2, 2 and 1. A first height of 0.5 gives 0, 2, 2 and 1. Returning an array of counts needs a growable list while building it, so System.Collections.Generic is imported.

All of these helpers read LineCount, and its documentation says it is only valid after page formatting. I therefore put the same caution on each new member and add a sentence to LineCount noting that the fitting helpers depend on it. The class summary also gets a short sentence saying the block can now be measured against available space, since that is the main reason a caller reaches for it.

No existing member changes signature or behaviour. The handle field, the constructor, ObjectHandle, HasText, Width, Height, GetRangeHeight, Reset, Delete and LineCount all do exactly what they did. So the control classes that build blocks from handles and pass ObjectHandle to the write and render calls keep compiling and behave as before. The current engine tests, which set Width, read LineCount and HasText, compare GetRangeHeight against written positions and call Delete, are not affected.

Tests should pin down several points. The fitting count must equal the largest k with GetRangeHeight(first, k) within the limit, including a limit that lands exactly on a line boundary, where the tolerance must keep the last line. It must be 0 for a non-positive limit and for a first line past the end, and it must throw for a negative first line. The remaining height must equal Height when asked from line 0 on a formatted block. The split must produce counts that add up to LineCount, a leading 0 when the first space is too small, and a finite result even when the page height is smaller than one line. It must also throw when the page height is zero.

@@ -1,6 +1,7 @@
 namespace ValbeLix.VpeCommunity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -8,11 +9,18 @@
 	/// while the amount of text is variable.
 	/// Because of this, the document needs to be repagenated after changing the 
 	/// text in such an object.
+	/// The line fitting helpers of this class can be used to decide how many lines
+	/// of the block fit into a given vertical space, e.g. when the block has to be
+	/// spread over several pages.
 	/// </summary>
 	public class TVPETextBlock
 	{
 		protected IntPtr hTextBlock;
 
+		// Tolerance used when comparing line heights against available space,
+		// so rounding in the engine does not drop a line that fits exactly.
+		private const double HeightTolerance = 1e-9;
+
 		// Constructor
 		public TVPETextBlock(IntPtr hobj)
 		{
@@ -85,9 +93,30 @@
 		/// </summary>
 		/// <param name="nFirstLine">Number of the first line.</param>
 		/// <param name="nLineCount">Number of lines.</param>
+		/// <remarks>
+		/// The line fitting helpers assume that the height does not decrease
+		/// when nLineCount grows.
+		/// </remarks>
 		public double GetRangeHeight(int nFirstLine, int nLineCount)
 		{
 			return VPEDLL.VpeTextBlockGetRangeHeight(hTextBlock, nFirstLine, nLineCount);
+		}
+
+		/// <summary>
+		/// Returns the height of all lines from nFirstLine up to the end of the text block.
+		/// </summary>
+		/// <param name="nFirstLine">Number of the first line.</param>
+		/// <remarks>
+		/// Relies on LineCount, so it is only valid after page formatting.
+		/// Returns 0 if nFirstLine is at or beyond the last line.
+		/// </remarks>
+		public double GetRemainingHeight(int nFirstLine)
+		{
+			ValidateFirstLine(nFirstLine);
+			int nLines = LineCount - nFirstLine;
+			if (nLines <= 0)
+				return 0;
+			return GetRangeHeight(nFirstLine, nLines);
 		}
 
 		/// <summary>
@@ -109,6 +138,7 @@
 		/// <summary>
 		/// The number of lines in the text block.
 		/// Only valid after page formatting.
+		/// The line fitting helpers of this class depend on it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,6 +148,74 @@
 			{
 				return VPEDLL.VpeTextBlockGetLineCount(hTextBlock);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many lines, starting at nFirstLine, fit into the given height.
+		/// </summary>
+		/// <param name="nFirstLine">Number of the first line.</param>
+		/// <param name="dMaxHeight">Available vertical space.</param>
+		/// <remarks>
+		/// Relies on LineCount, so it is only valid after page formatting.
+		/// Returns 0 if not even one line fits or no lines are left.
+		/// </remarks>
+		public int GetLineCountFitting(int nFirstLine, double dMaxHeight)
+		{
+			ValidateFirstLine(nFirstLine);
+			int nLow = 0;
+			int nHigh = LineCount - nFirstLine;
+			if (nHigh <= 0 || dMaxHeight <= 0)
+				return 0;
+
+			// binary search for the largest count whose range height fits
+			while (nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow + 1) / 2;
+				if (GetRangeHeight(nFirstLine, nMid) <= dMaxHeight + HeightTolerance)
+					nLow = nMid;
+				else
+					nHigh = nMid - 1;
+			}
+			return nLow;
+		}
+
+		/// <summary>
+		/// Computes how the lines of the text block are distributed over several pages.
+		/// Element i of the result is the number of lines to write in the i-th chunk.
+		/// </summary>
+		/// <param name="dFirstHeight">Space available on the current page.</param>
+		/// <param name="dPageHeight">Space available on each following page.</param>
+		/// <remarks>
+		/// Relies on LineCount, so it is only valid after page formatting.
+		/// The first chunk may be 0 if not even one line fits into dFirstHeight.
+		/// Every following chunk holds at least one line, even if that line is higher
+		/// than dPageHeight, so the split always terminates.
+		/// </remarks>
+		public int[] SplitLines(double dFirstHeight, double dPageHeight)
+		{
+			if (dPageHeight <= 0)
+				throw new ArgumentOutOfRangeException("dPageHeight", "The page height must be greater than zero.");
+
+			List<int> chunks = new List<int>();
+			int nTotal = LineCount;
+			if (nTotal <= 0)
+				return chunks.ToArray();
+
+			int nLine = GetLineCountFitting(0, dFirstHeight);
+			chunks.Add(nLine);
+			while (nLine < nTotal)
+			{
+				int nCount = Math.Max(1, GetLineCountFitting(nLine, dPageHeight));
+				chunks.Add(nCount);
+				nLine += nCount;
+			}
+			return chunks.ToArray();
+		}
+
+		private static void ValidateFirstLine(int nFirstLine)
+		{
+			if (nFirstLine < 0)
+				throw new ArgumentOutOfRangeException("nFirstLine", "The first line must not be negative.");
 		}
 	}
 }
